ResolveAndReplace is harder to follow than its job calls for. It copies unresolved names into the overall report with two near-identical loops, one for types and one for node paths. Its whole working body sits inside a condition within the loop over type definitions, and the collection type is spelled out with its full namespace four times. Simplify the method so the copying rule exists in one place and the resolve steps read straight down. Callers must get exactly the same report as today: same counts, same names, same order, repeats included.

ResolveAndReplace visits each type definition, picks out those that are a TypeWithInnerSceneDefinition, resolves types and then node paths on the scene graph, and folds the outcome into running totals. That job is small, but the present shape hides it. Everything of interest sits inside `if (tisd != null)`, and inside that sit two more loops that do nothing except copy strings from one result into an accumulator. The two calls that do the real work are easy to lose among the bookkeeping.

The duplication is real, if modest. The loop over `typeResolveResults.UnresolvedTypes` and the loop over `nodePathResolverResult.UnresolvedPaths` differ only in source, target and the name of the loop variable. The rule they both follow, that names are appended as reported without removing repeats, is written down only beside the type loop. Someone who later decides to change how repeats are treated could easily alter one and miss the other, and nothing beside the path loop says that it is meant to behave the same way.

I put that copying in one private static method, AppendNames, which takes the target StringCollection and a source sequence, and I move the comment about repeats there so that it covers both kinds of name. The parameter is the non-generic IEnumerable, because all the present loops ask of the source is that it can be enumerated with string elements. StringCollection.AddRange is the obvious alternative, but it wants a string array, so each call would first need an array to copy into. I also prefer not to tie the method to a concrete source type: the two properties are probably StringCollection, but the copying has no need to depend on that.

For the nesting, I turn the condition round and `continue` when the cast yields null. The definitions that get processed are the same, and the comment above the loop, which says that other definitions are skipped, now matches the code literally. I considered filtering with LINQ's OfType instead, but that brings in another import and assumes something about the collection's interfaces that the existing foreach does not require. A guard keeps the current cast and the current enumeration.

Order is the thing I have to be careful with. Types must be resolved before node paths on the same graph, and each definition must be finished before the next one begins, since the path step may well rely on types that have already been replaced. I keep both calls in that sequence with the same arguments, and I keep the comment that states the order. The names are still appended straight after the call that produced them, so both lists grow in the same order as before.

Take a document with two scene definitions whose graphs each report `Game.Enemy` as unresolved, with a plain definition between them. Under the present lines the plain one fails the `tisd != null` test and contributes nothing, and `allUnresTypes` ends up as `Game.Enemy`, `Game.Enemy`. Under the new lines the plain one hits `continue`, and AppendNames adds the name once for each graph, giving the same two entries. If the graphs resolve three and two paths, `totalResolvedPaths` is five either way.

With no scene definitions at all, the totals stay at zero and both collections stay empty, before and after. The signature and the way the final results are built do not move, which matters because the compiler takes the returned report and the scene builder calls the method for its effect on the document. Importing System.Collections and System.Collections.Specialized lets the two accumulator declarations fit on one line each, and it changes no types.

A test worth having pins down the report for a document with two scene definitions that share an unresolved type and an unresolved path, plus one definition without a scene graph. It should check that both lists keep the repeat, that names follow definition order, and that the resolved counts are the sums over the two graphs. Since no behaviour is meant to change, that test should hold equally against the present code, which makes it a fair check on the restructuring.

@@ -6,7 +6,9 @@
  * then node paths on each graph, and adds their results into one report.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Jalnetia.Dom {
     public class Document : DomObject {
@@ -156,41 +158,30 @@
         public ResolveAndReplaceResults ResolveAndReplace(IEnumerable<string> refAssemblies, IEnumerable<string> assemblySearchPath) {
             int totalUnresolvedPaths = 0;
             int totalResolvedPaths = 0;
-            System.Collections.Specialized.StringCollection allUnresTypes =
-                new System.Collections.Specialized.StringCollection();
-            System.Collections.Specialized.StringCollection allUnresPaths =
-                new System.Collections.Specialized.StringCollection();
+            StringCollection allUnresTypes = new StringCollection();
+            StringCollection allUnresPaths = new StringCollection();
             int totalResolvedTypes = 0;
 
             // Only definitions derived from TypeWithInnerSceneDefinition own a scene graph. Every
             // other definition is skipped and adds nothing to the totals.
             foreach (TypeDefinition td in TypeDefinitions) {
                 TypeWithInnerSceneDefinition tisd = td as TypeWithInnerSceneDefinition;
-                if (tisd != null) {
-                    // Type resolving
-                    SceneGraphInstance sgi = tisd.SceneGraph;
-                    // Types are resolved first and node paths second, both on the same graph, for
-                    // each definition in collection order.
-                    TypeResolveResults typeResolveResults = TypeResolver.ResolveAndReplaceTypes(this, sgi, refAssemblies, assemblySearchPath);
-                    totalResolvedTypes += typeResolveResults.ResolvedTypesCount;
-                    foreach (string typeName in typeResolveResults.UnresolvedTypes) {
-                        // Names are appended as reported, so an unresolved type found in two
-                        // graphs appears twice.
-                        allUnresTypes.Add(typeName);
-                    }
-
-                    // NodePath resolving
-                    NodePathResolverResult nodePathResolverResult 
-                        = NodePathResolver.ResolveAndReplacePathsToNodeInstance(sgi);
-
-                    totalUnresolvedPaths += nodePathResolverResult.UnresolvedPathsCount;
-                    totalResolvedPaths += nodePathResolverResult.ResolvedPathsCount;
-
-                    // Unresolved paths
-                    foreach (string newPath in nodePathResolverResult.UnresolvedPaths) {
-                        allUnresPaths.Add(newPath);
-                    }
+                if (tisd == null) {
+                    continue;
                 }
+
+                // Types are resolved first and node paths second, both on the same graph, for
+                // each definition in collection order.
+                SceneGraphInstance sgi = tisd.SceneGraph;
+                TypeResolveResults typeResolveResults = TypeResolver.ResolveAndReplaceTypes(this, sgi, refAssemblies, assemblySearchPath);
+                totalResolvedTypes += typeResolveResults.ResolvedTypesCount;
+                AppendNames(allUnresTypes, typeResolveResults.UnresolvedTypes);
+
+                NodePathResolverResult nodePathResolverResult
+                    = NodePathResolver.ResolveAndReplacePathsToNodeInstance(sgi);
+                totalUnresolvedPaths += nodePathResolverResult.UnresolvedPathsCount;
+                totalResolvedPaths += nodePathResolverResult.ResolvedPathsCount;
+                AppendNames(allUnresPaths, nodePathResolverResult.UnresolvedPaths);
             }
 
             // With no scene-graph definitions, both results carry zero counts and empty lists.
@@ -199,5 +190,13 @@
                 new NodePathResolverResult(totalResolvedPaths, totalUnresolvedPaths, allUnresPaths)
                 );
         }
+
+        // Names are appended as reported, so a type or path left unresolved in two graphs
+        // appears twice.
+        private static void AppendNames(StringCollection target, IEnumerable names) {
+            foreach (string name in names) {
+                target.Add(name);
+            }
+        }
     }
 }
